When a material draw bill has several bad detail rows, saving it names only the first one. The user corrects that row, saves again and is told about the next, so a bill with five mistakes takes five failed saves to clean up. A failed save should name every row that still needs correcting, in row order, each with the wording it has now. A very long bill must not produce an endless message: listing ten rows and giving the number of the others is enough. A bill with one bad row should read exactly as it does today.

The detail check for a material draw bill is one object per row. AddDetailValidator wraps a row in ProdDrawDetailValidation and puts it in the list of checks. When the check for a row fails, its callback focuses the grid, passes one message to NetworkFaildInvoke and returns without reaching e.Invoke. As e.Invoke is what a passing check calls to move on, the checks for later rows never get their turn, and the user learns of one bad row for each attempt to save.

The cause is that finding the problem and reporting it are fused. Each condition in the callback has its own three statements: focus, report, return. No row can be asked whether it is acceptable without also making it raise a failure. To name several rows in one message, I first need a question that a row can answer quietly, with its error text or with nothing.

So I split the two. CreateRowCheck returns a Func<string> that runs the same conditions in the same order, and gives the message of the first one that fails or null when the row is fine. BeginInvoke gets that function and does the reporting in one place: on an error it focuses the grid, reports and returns, and otherwise it calls e.Invoke as before. All seven failure points focus the same grid today, so one Focus call serves them all.

I return a function rather than write a plain method because of when the state is read. At present the save state and the bill model are captured when BeginInvoke is called, not when the callback runs, and a comment says so for the save state. With CreateRowCheck called at the top of BeginInvoke, that capture stays at the same moment for the row's own check. A plain method called from the callback would read both later, which is a difference nobody wants from this work.

Next, a failing row has to know which rows come after it. The natural source is the list that AddDetailValidator already receives, so I hand that list to the validation. On failure the row starts one place past its own position and asks every other ProdDrawDetailValidation it meets. Other kinds of check in the list are passed over by the type test, since their failures concern other controls and they have not had their turn.

One alternative is to walk the detail rows of the bill model from inside the validation. I prefer the list for two reasons. It holds exactly the rows that are being checked together, so if some other code calls AddDetailValidator with a list of its own, only those rows are reported. It also holds ready validation objects, so I need not build new ones just to question them. Another alternative is one bill-level check that loops over all rows, but that would bypass the AddDetailValidator hook, which is an override and probably has callers in the base class.

Take a bill being added with three rows. Row 1 is fine, row 2 has Qty 0, and row 3 has Qty 5, a valid unit rate, a warehouse and a SideQty of -1. Today the save stops with "第2行录入错误！" and says nothing about row 3. After the user corrects row 2, the next save stops with "第3副单位数量录入错误！". With the new behaviour the first save gives both messages, one per line, row 2 first. If only row 2 is wrong, the joined list has a single entry and the text is the same as today.

Long bills need a limit, because a message with hundreds of lines is worse than one with a single line. I set it at ten rows, counting the row that failed. Suppose fourteen rows, numbered 1 to 14, all have Qty 0 on a new bill. Today the user sees only the message for row 1. The new message has the ten lines for rows 1 to 10 and then "另有4行录入错误未列出！". With exactly ten bad rows, all ten are listed and the closing line does not appear, because it is written only when at least one row is left out.

Each row still contributes one message, the first condition it fails. A row with Qty 0 and a negative SideQty on a new bill is reported for its quantity only, as now. Listing every fault of every row would mean deciding which conditions are still meaningful after an earlier one fails. The base quantity test, for example, says little once Qty itself is zero. The complaint is about rows hidden behind other rows, so I stop there.

The difference between adding and the other save states is kept as it is. A new bill rejects Qty of zero or less, while any other state rejects only negative Qty or SideQty. Later rows are judged through the same function, so an edited bill with zeros in some rows does not suddenly have them listed. The later rows read the save state when the failure is reported instead of when their own BeginInvoke would run, but the state probably does not move while one save is being validated.

The position lookup also holds up if whatever runs the checks takes each one out of the list before calling it. IndexOf then gives -1, the search starts at 0, and what remains is probably just the checks that have not run. If the list is empty by then, the row reports only its own error, which is the present behaviour. The order of the messages follows the order of the list, and since the hook appends, that is the row order as long as the rows are handed over in order.

For compatibility, the existing two-argument constructor of ProdDrawDetailValidation stays and passes null for the list. A validation built that way reports its own row alone, exactly as today. The signature of AddDetailValidator does not change, and the page that creates the bill from a page and a ProdDrawBillModel goes on doing so in the same way. A passing bill costs nothing extra either, because later rows are questioned early only after a failure.

Two things deserve a look at run time. The message now may contain line breaks through Environment.NewLine, and the display behind NetworkFaildInvoke probably shows them as separate lines, but that has to be checked. The later rows also run GetPtypeType and CalcBaseQty sooner than they otherwise would. These are the same calls a later save makes for the same rows, so I expect no effect beyond a little work on an already failed save.

Tests should pin down the single bad row first, with the text unchanged and e.Invoke not called. Then come two bad rows with a good one between them, giving two lines in row order, and the limit at ten, eleven and fourteen bad rows. A bill in the Edit state with a zero row after a negative one should name only the negative row. Finally, a validation made with the two-argument constructor should report just its own row, and a clean row should reach e.Invoke without any message.

@@ -5,6 +5,8 @@
  * ExecuteInvoker callback. When a check fails, the callback focuses the offending control, reports
  * through NetworkFaildInvoke and returns without calling e.Invoke. When it passes, it calls
  * e.Invoke. Detail checks are stricter when the bill is being added than in any other save state.
+ * A failing detail check also reports the bad rows that come after it, so that the user can correct
+ * them all before saving again.
  */
 using System;
 using System.Windows;
@@ -66,10 +68,11 @@
 
 		/// <summary>
 		/// This overrides the base hook so that each row is wrapped in ProdDrawDetailValidation.
+		/// The row also gets the list itself, through which it finds the rows checked after it.
 		/// </summary>
 		public override void AddDetailValidator(IBillDetailModel model, List<GoodsValidation> list)
 		{
-			list.Add(new ProdDrawDetailValidation(this, model));
+			list.Add(new ProdDrawDetailValidation(this, model, list));
 		}
 	}
 	/// <summary>
@@ -102,14 +105,78 @@
 	/// </summary>
 	public class ProdDrawDetailValidation : GoodsValidation, IExecuteInvoker
 	{
-		public ProdDrawDetailValidation(GoodsBill bill, IBillDetailModel detailModel) : base(bill, detailModel) { }
+		// The most rows listed in one message, counting the row that failed.
+		private const int MaxReportedRows = 10;
+
+		// The list this check was added to, or null when the row is checked on its own.
+		private readonly List<GoodsValidation> validators;
+
+		public ProdDrawDetailValidation(GoodsBill bill, IBillDetailModel detailModel) : this(bill, detailModel, null) { }
+		public ProdDrawDetailValidation(GoodsBill bill, IBillDetailModel detailModel, List<GoodsValidation> validators) : base(bill, detailModel)
+		{
+			this.validators = validators;
+		}
 		public ExecuteInvoker BeginInvoke()
 		{
-			// The save state is captured when BeginInvoke is called, not when the callback later
-			// runs.
+			var findRowError = CreateRowCheck();
+			return new ExecuteInvoker(e =>
+			{
+				string error = findRowError();
+				if(error != null)
+				{
+					Form.Grid.Focus();
+					e.NetworkFaildInvoke(AppendLaterRowErrors(error));
+					return;
+				}
+				e.Invoke();
+			});
+		}
+
+		/// <summary>
+		/// 在当前行的错误后面追加后续各行的错误，每行一条
+		/// </summary>
+		private string AppendLaterRowErrors(string error)
+		{
+			if(validators == null)
+			{
+				return error;
+			}
+			var errors = new List<string> { error };
+			int hiddenRows = 0;
+			for(int i = validators.IndexOf(this) + 1; i < validators.Count; i++)
+			{
+				var laterRow = validators[i] as ProdDrawDetailValidation;
+				string laterError = laterRow == null ? null : laterRow.CreateRowCheck()();
+				if(laterError == null)
+				{
+					continue;
+				}
+				if(errors.Count < MaxReportedRows)
+				{
+					errors.Add(laterError);
+				}
+				else
+				{
+					hiddenRows++;
+				}
+			}
+			if(hiddenRows > 0)
+			{
+				errors.Add(string.Format("另有{0}行录入错误未列出！", hiddenRows));
+			}
+			return string.Join(Environment.NewLine, errors.ToArray());
+		}
+
+		/// <summary>
+		/// 返回本行的检查方法，检查通过时得到null，否则得到错误信息
+		/// </summary>
+		private Func<string> CreateRowCheck()
+		{
+			// The save state is captured when CreateRowCheck is called, not when the returned
+			// check later runs.
 			var saveType = GoodsBill.Action.GoodsBillState.BillSaveState;
 			var billModel = GoodsBill.BillModel;
-			return new ExecuteInvoker(e =>
+			return () =>
 			{
 				//检查录入数量
 				if(saveType == BillSaveState.Add)
@@ -122,41 +189,31 @@
 						// header KtypeID2 nor the row's own KtypeID is set.
 						if(billModel.MutilStock && string.IsNullOrEmpty(billModel.KtypeID2) && string.IsNullOrEmpty(BillDetailModel.KtypeID))//多仓库则检查是否选择了仓库
 						{
-							Form.Grid.Focus();
-							e.NetworkFaildInvoke("第" + BillDetailModel.RowIndex + "行多仓库录入错误！");
-							return;
+							return "第" + BillDetailModel.RowIndex + "行多仓库录入错误！";
 						}
 					}
 					// When adding, the quantity must be strictly positive, so zero is rejected.
 					if(BillDetailModel.Qty <= 0)
 					{
-						Form.Grid.Focus();
-						e.NetworkFaildInvoke(string.Format("第{0}行录入错误！", BillDetailModel.RowIndex));
-						return;
+						return string.Format("第{0}行录入错误！", BillDetailModel.RowIndex);
 					}
 					// A row with a positive Qty can still fail here if the unit rate gives a
 					// base-unit quantity of zero or less.
 					if(CarpaClient.Common.CalcRunner.CalcBaseQty(BillDetailModel.Qty, BillDetailModel.URate) <= 0) //检查录入数量和系数换算出来的基本单位数量相乘为0
 					{
-						Form.Grid.Focus();
-						e.NetworkFaildInvoke(string.Format("第{0}行录入错误,数量或换算出来的基本单位数量为0！", BillDetailModel.RowIndex));
-						return;
+						return string.Format("第{0}行录入错误,数量或换算出来的基本单位数量为0！", BillDetailModel.RowIndex);
 					}
 					// The secondary-unit quantity may be zero but not negative.
 					if(BillDetailModel.SideQty < 0)
 					{
-						Form.Grid.Focus();
-						e.NetworkFaildInvoke(string.Format("第{0}副单位数量录入错误！", BillDetailModel.RowIndex));
-						return;
+						return string.Format("第{0}副单位数量录入错误！", BillDetailModel.RowIndex);
 					}
 					// The location check applies only when TraDevVersion is 4, the voucher type is
 					// not in the no-location list and the row's kwmancode is 1. The error message
 					// uses the configured location name.
 					if(SysData.TraDevVersion == 4 && !VchTypeHelper.NoKwTypeVchtypes(billModel.VchType) && BillDetailModel.DetailData.GetValue<int>("kwmancode") == 1 && string.IsNullOrEmpty(BillDetailModel.KWtypeID))
 					{
-						Form.Grid.Focus();
-						e.NetworkFaildInvoke(string.Format("第{0}行商品{1}录入错误！", BillDetailModel.RowIndex, SysData.KwTypeName));
-						return;
+						return string.Format("第{0}行商品{1}录入错误！", BillDetailModel.RowIndex, SysData.KwTypeName);
 					}
 				}
 				else
@@ -166,19 +223,15 @@
 					// are not run.
 					if(BillDetailModel.Qty < 0)
 					{
-						Form.Grid.Focus();
-						e.NetworkFaildInvoke(string.Format("第{0}行录入错误！", BillDetailModel.RowIndex));
-						return;
+						return string.Format("第{0}行录入错误！", BillDetailModel.RowIndex);
 					}
 					if(BillDetailModel.SideQty < 0)
 					{
-						Form.Grid.Focus();
-						e.NetworkFaildInvoke(string.Format("第{0}副单位数量录入错误！", BillDetailModel.RowIndex));
-						return;
-					}
-				}
-				e.Invoke();
-			});
+						return string.Format("第{0}副单位数量录入错误！", BillDetailModel.RowIndex);
+					}
+				}
+				return null;
+			};
 		}
 	}
 }
